Terrain resources land on the wrong cells when an entity hangs over the left or top edge of the map. The template's 0/1 mask slides along with the clipped area, so its pattern is shifted instead of cut off. A mask is also kept at whatever size was asked for first, and an area larger than the mask makes stamping fail. Maps that are not square are measured by their first dimension only. Stamping should respect the real shape of the mask, the entity's area and the map, while fully on-map entities whose area matches their mask keep today's result.

The stamping code works with three shapes at once: the map grid, the cell area an entity covers, and the 0/1 grid that CreateTerrainMask builds from the template's string. Each has its own width, height and origin. The present lines blur them together in several spots, and every symptom in the task comes from that.

The most visible one is the mask origin. The code picks an area, calls area.Intersect with the map rectangle, and then reads mask[i - area.X, j - area.Y]. Intersect changes area in place, so by the time the mask is read, area.X is the first visible column and not the entity's first column. Clipping on the right or bottom does no harm, because the origin stays put. Clipping on the left or top moves the origin, and the whole pattern moves with it.

Take a 3 by 3 mask written as 100100100, which marks only the left column, on an entity whose area starts at X = -1 and Y = 5. After clipping, area.X is 0 and two columns remain. Today column 0 of the map reads mask[0, y], which is true, so it becomes a candidate for the resource. That column is really the entity's middle column, where the mask says 0. The marked column lies off the map, so nothing should be selected at all. Measured from the unclipped origin, column 0 reads mask[1, y], gets false, and is left alone.

The fix for that is to keep two rectangles: the entity's own area and its clipped counterpart. The loops run over the clipped one and the mask offset is taken from the unclipped one. Rectangle.Intersect in its static form returns a new value, which suits this well. Because the clipped rectangle always lies within the original, the offsets can never be negative, so only the upper bounds of the mask need attention.

Those upper bounds do need it. The mask is built from Entity.CellSize, while the area may be MaxCellArea, MinCellArea, CellArea or a single cell. Nothing in these lines ties the two sizes together. If the area is wider or taller than the mask, the present indexing runs past the array and throws. I treat a cell beyond the mask as not selected, which matches how a string with too few bits already leaves its cells false. A null mask must go on meaning every cell, so that check comes first.

I considered building the mask from the area's size instead of CellSize, which would make the bounds agree by construction. I decide against it: the string has no row separators that matter, since anything other than 0 and 1 is skipped, and the width alone decides where a row ends. Feeding it a different width would rearrange the pattern of templates that work today. Keeping CellSize as the row length and leaving out cells beyond it is the safer rule.

Row length is also why the cached grid is a problem. It is kept once and returned for any later size. With the string 1011 and a first request of 2 by 2, the grid has [0, 0], [0, 1] and [1, 1] set. A later request for 4 by 1 gets that same 2 by 2 grid back today, and reading its third column throws. Comparing the stored dimensions with the requested ones and rebuilding on a mismatch gives a 4 by 1 grid with columns 0, 2 and 3 set.

I keep a single stored grid rather than a dictionary keyed by size. The configuration belongs to a template, and entities of one template probably share a size nearly always, so the stored grid is normally the right one. Should two sizes alternate, each switch costs a small rebuild and the result is still correct.

Since the grid can now be built more than once, I also want the bit reading to be plain. Today a missing bit raises an exception that an empty catch swallows, once per missing cell. An explicit comparison against bits.Length gives the same false cells without leaning on the exception, and it states the rule for short strings where it applies.

The third shape is the map. The code takes GetLength(0) and uses it for both axes, in the custom-mask scan as well as in the clipping rectangle. On a grid 4 wide and 6 tall, rows 4 and 5 are never stamped. On one 6 wide and 4 tall, a marked pixel in row 4 indexes outside the grid. Measuring each dimension separately into one mapBounds rectangle lets both branches share the same answer, and for a square map it yields exactly the numbers used now. The bitmap still has to be at least as large as the map, as the existing comment says, and on a tall map that now includes the extra rows.

With the geometry sorted, the stamping branch is easier to follow if three small steps have their own place: choosing the entity's area, asking whether a mask cell is selected, and raising a single cell. The last of these exists twice today with identical comparisons. The level rule is the one thing both branches must agree on, so it should be written once. The comparison stays strictly less than, so a cell at an equal or higher level is not touched.

The area choice keeps its order and conditions: a width below 1 gives one cell at CellX and CellY, a missing template or MaxArea gives MaxCellArea, MinArea gives MinCellArea, and anything else gives CellArea. One corner deserves a mention. If such a narrow entity reports a CellSize with no columns and also carries a mask string, the grid is empty; today that throws, and afterwards the cell is simply not selected. The test on DrawingLayer and IsOpaqueAtCell stays as it is.

For the rest of the program little should move. The selection controller goes through all components of this type, and the map drawer reads TerrainResource from the configuration; both members keep their names and types, and CreateTerrainMask keeps its signature. What a caller can notice is different cells for masked entities cut off at the left or top edge, a fresh grid when the size changes, correct coverage of maps that are not square, and no exception where the area outgrows the mask. Whether stamped grids are ever stored in saved games still has to be checked; if they are, old cells would stay, because stamping only raises levels.

A test should pin the left-edge example above and its mirror at the top, since those are the cases that are silently wrong today. Next to them I want an entity fully on the map whose area equals its mask, to show the result is unchanged, and one with an area wider than its mask. For the grid itself, 1011 requested at 2 by 2 and then at 4 by 1 covers the rebuild, and a string with too few bits covers the false remainder. A 4 by 6 map with one entity at the bottom checks the second axis.

@@ -3,8 +3,9 @@
  * The map is fetched when the entity loads. The cells are stamped when the scene object is
  * created, so the load event must come first. Cells are chosen one of two ways. If the entity has
  * a CCustomMask, its bitmap decides. Otherwise the entity's cell area decides, optionally filtered
- * by the template's 0/1 mask string and by opacity. Either way a cell only ever moves up to a
- * higher resource level.
+ * by the template's 0/1 mask string and by opacity. The mask string stays fixed to the entity's
+ * own area, so a map edge cuts the pattern off instead of shifting it. Either way a cell only
+ * ever moves up to a higher resource level.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,8 @@
             public String TerrainMask { get => terrainMask; set => terrainMask = value; }
 
             /// <summary>
-            /// Built once per template configuration, then reused for every later call whatever
-            /// size is passed.
+            /// Built on first use and reused while the same size is passed. The width decides where
+            /// a row of the mask string ends, so another size needs a new grid.
             /// </summary>
             private Boolean[,] cachedMask;
 
@@ -50,28 +51,24 @@
                     return null;
                 }
 
-                if (cachedMask == null)
+                if (cachedMask == null || cachedMask.GetLength(0) != size.Width || cachedMask.GetLength(1) != size.Height)
                 {
                     var grid = new Boolean[size.Width, size.Height];
 
                     // Non-bit characters are skipped and bits are read row by row, e.g. width 2
-                    // maps bit 3 to grid[1, 1]. Missing bits are caught below and leave cells
-                    // false.
+                    // maps bit 3 to grid[1, 1]. A string with too few bits leaves the remaining
+                    // cells false.
                     var bits = TerrainMask.Where(f => f == '0' || f == '1').ToArray();
 
                     for (var @by = 0; @by < size.Height; @by++)
                     {
                         for (var bx = 0; bx < size.Width; bx++)
                         {
-                            try
+                            var index = (@by * size.Width) + bx;
+
+                            if (index < bits.Length && bits[index] == '1')
                             {
-                                if (bits[(@by * size.Width) + bx] == '1')
-                                {
-                                    grid[bx, @by] = true;
-                                }
-                            }
-                            catch
-                            {
+                                grid[bx, @by] = true;
                             }
                         }
                     }
@@ -119,15 +116,12 @@
 
             var resourceType = GetConfiguration().TerrainResource;
 
-            // The enum's numeric value is its level. With cells at level 1 and this resource at 3,
-            // cells become 3; a cell already at 3 or higher is left alone.
-            var resourceLevel = (Byte)resourceType;
             _ = Entity.SceneObject;
             var customMask = Entity.GetComponent<CCustomMask>();
 
-            // The map is treated as square, so its first dimension is used for both axes here and
-            // in the intersection below.
-            var cells = terrainResourceMap.TerrainResourceCells.GetLength(0);
+            // Each axis is measured on its own, so the map does not have to be square.
+            var cells = terrainResourceMap.TerrainResourceCells;
+            var mapBounds = new Rectangle(0, 0, cells.GetLength(0), cells.GetLength(1));
 
             if (customMask != null)
             {
@@ -136,17 +130,14 @@
                 var bitmap = new DXHelper_Image.LockBitmap(customMask.Mask.GetBitmap());
                 bitmap.LockBits();
 
-                for (var i = 0; i < cells; i++)
-                {
-                    for (var j = 0; j < cells; j++)
+                for (var i = 0; i < mapBounds.Width; i++)
+                {
+                    for (var j = 0; j < mapBounds.Height; j++)
                     {
                         // A red channel of 128 or more marks the cell as inside the mask.
                         if (bitmap.GetPixel(i, j).R >= 128)
                         {
-                            if ((Byte)terrainResourceMap.TerrainResourceCells[i, j] < resourceLevel)
-                            {
-                                terrainResourceMap.TerrainResourceCells[i, j] = resourceType;
-                            }
+                            StampCell(i, j, resourceType);
                         }
                     }
                 }
@@ -155,46 +146,27 @@
             }
             else
             {
-                var area = Entity.CellArea;
-
-                // Area selection: zero width gives the single cell at (CellX, CellY). A missing
-                // template or MaxArea mode gives MaxCellArea, MinArea gives MinCellArea, and any
-                // other mode keeps CellArea.
-                if (Entity.Width < 1)
-                {
-                    area = new Rectangle(Entity.CellX, Entity.CellY, 1, 1);
-                }
-                else if (Entity.Template == null || Entity.Template.CellAreaMode == DXTypeOfCellAreaMode.MaxArea)
-                {
-                    area = Entity.MaxCellArea;
-                }
-                else if (Entity.Template.CellAreaMode == DXTypeOfCellAreaMode.MinArea)
-                {
-                    area = Entity.MinCellArea;
-                }
+                var area = GetEntityArea();
 
                 // Clipping to the map keeps the loops inside the grid when the entity sits near or
-                // past an edge.
-                area.Intersect(new Rectangle(0, 0, terrainResourceMap.TerrainResourceCells.GetLength(0), terrainResourceMap.TerrainResourceCells.GetLength(0)));
-
-                // The mask is indexed relative to the clipped area's origin, so cell (area.X+2,
-                // area.Y+1) reads mask[2, 1].
+                // past an edge. The unclipped area is kept as well, because the mask belongs to it.
+                var clipped = Rectangle.Intersect(area, mapBounds);
+
+                // The mask is indexed relative to the unclipped area's origin, so cell (area.X+2,
+                // area.Y+1) reads mask[2, 1] even when part of the entity lies off the map.
                 var mask = GetConfiguration().CreateTerrainMask(Entity.CellSize);
 
-                for (var i = area.X; i < area.Right; i++)
-                {
-                    for (var j = area.Y; j < area.Bottom; j++)
+                for (var i = clipped.X; i < clipped.Right; i++)
+                {
+                    for (var j = clipped.Y; j < clipped.Bottom; j++)
                     {
-                        if (mask == null || mask[i - area.X, j - area.Y])
+                        if (IsSelectedByMask(mask, i - area.X, j - area.Y))
                         {
                             // Scene-layer templates stamp every selected cell; other layers only
                             // stamp cells where the entity is opaque.
                             if (Entity.Template.DrawingLayer == DXEntityTemplate.TypeOfDrawingLayer.Scene || Entity.IsOpaqueAtCell(i, j))
                             {
-                                if ((Byte)terrainResourceMap.TerrainResourceCells[i, j] < resourceLevel)
-                                {
-                                    terrainResourceMap.TerrainResourceCells[i, j] = resourceType;
-                                }
+                                StampCell(i, j, resourceType);
                             }
                         }
                     }
@@ -203,6 +175,55 @@
         }
 
         /// <summary>
+        /// The cells the entity covers, not yet clipped to the map.
+        /// </summary>
+        private Rectangle GetEntityArea()
+        {
+            // Zero width gives the single cell at (CellX, CellY). A missing template or MaxArea
+            // mode gives MaxCellArea, MinArea gives MinCellArea, and any other mode gives CellArea.
+            if (Entity.Width < 1)
+            {
+                return new Rectangle(Entity.CellX, Entity.CellY, 1, 1);
+            }
+
+            if (Entity.Template == null || Entity.Template.CellAreaMode == DXTypeOfCellAreaMode.MaxArea)
+            {
+                return Entity.MaxCellArea;
+            }
+
+            if (Entity.Template.CellAreaMode == DXTypeOfCellAreaMode.MinArea)
+            {
+                return Entity.MinCellArea;
+            }
+
+            return Entity.CellArea;
+        }
+
+        /// <summary>
+        /// No mask selects every cell. With a mask, cells beyond its right or bottom end are not
+        /// selected, since the area can be larger than the size the mask was built for.
+        /// </summary>
+        private static Boolean IsSelectedByMask(Boolean[,] mask, Int32 maskX, Int32 maskY)
+        {
+            if (mask == null)
+            {
+                return true;
+            }
+
+            return maskX < mask.GetLength(0) && maskY < mask.GetLength(1) && mask[maskX, maskY];
+        }
+
+        private void StampCell(Int32 cellX, Int32 cellY, ZXTerrainResourceType resourceType)
+        {
+            // The enum's numeric value is its level. With a cell at level 1 and this resource at 3,
+            // the cell becomes 3; a cell already at 3 or higher is left alone.
+            if ((Byte)terrainResourceMap.TerrainResourceCells[cellX, cellY] < (Byte)resourceType)
+            {
+                terrainResourceMap.TerrainResourceCells[cellX, cellY] = resourceType;
+            }
+        }
+
+        /// <summary>
         /// Order value 100; the other components here use 5 or the default.
         /// </summary>
         public override Int32 Order { get => 100; }
